The options tests only check the menu-only buttons (Video, Account, Contact, Language) when the options are opened from a level. There they must show grey labels and refuse with the main-menu message. Nothing checks the opposite case, when the options are opened from the main menu. In that case those labels should be white, and the pages should open without the refusal box. If that path broke, for example by always treating the UI as opened in a level, every current test would still pass. Please cover the main-menu side of this behaviour in-process as well.

The in-process tests build the option UI through OpenOptions, which passes its fromMenu argument to SetIsInMainMenu. The level case has its own test. OpenOptions(false) is followed by a loop over the four menu-only buttons. For each one the test asserts a grey label of Color32(100, 100, 100, 255), asserts that a click logs "[MsgBox] This option is only available from the main menu.", and asserts that MainPage stays while BackBtn does not appear. The Audio label is also checked to stay white.

OpenOptions(true) is used only by the quality and IAP tests, and neither looks at the menu-only buttons. The whole-game test that opens every page runs through HostRun, where the UI is presumably opened from the main menu. It reads screen dumps, so it never looks at label colours or at whether the refusal message was logged. The true branch of the menu check is therefore only implied. Suppose SetIsInMainMenu ignored its argument and always greyed the labels. The level test would still pass, and nothing in-process would notice.

I want a companion test for the main-menu side. It calls OpenOptions(true) and asserts that all four menu-only labels are Color.white. Then it clicks Video, Contact and Language one at a time and checks four things for each. The captured output must not contain the refusal message. The page object and BackBtn must be found. MainPage must be gone. After a click on BackBtn, MainPage must be back and the page must be gone. These are the same object names the level test and the HostRun dump test already rely on. With the present code a broken true branch gives a grey Color32 instead of white for VideoBtn, and that shows up as a failed colour assertion. It also gives the refusal line in the output of "click VideoBtn" and a null VideoPage. The current suite gives a pass either way.

Account is deliberately left out of the clicks. What it opens depends on registration and on the network: the account page, an offline box, or a waiting box followed by the register UI. The two Account tests already cover those paths through HostRun with servers running or not. I don't want an in-process test that depends on network state. Its label colour, though, depends only on fromMenu, so it stays in the white-label loop.

Both tests now need the same list of four buttons and the same label lookup through transform.Find("Label") and UILabel. I'd rather not write that lookup chain out three times. So I move the list into a static readonly array and the lookup into a small LabelColor helper, and the level test uses both too. Its assertions stay exactly as they are: the same grey value, the same message, the same MainPage and BackBtn checks, and the same white Audio label. Only the way the colour is read is shared, so no check gets looser.

I could have put the main-menu checks into the HostRun page test instead, since it already opens those pages from the real menu. But screen dumps show object names, not label colours, and the refusal message goes to the log, not the dump. So the in-process route is the only one that can assert on colour. It also runs the exact code path the level test runs, just with the other argument.

One edge case is state that carries between tests. OpenOptions already resets LoginPageScript.mTurnToLogin and builds a fresh scene. The new test clicks only page buttons and Back, which change no static switch, so it needs no cleanup like the IAP test's double click. Another is the order of checks inside the loop. Each iteration ends back on MainPage, so the next button is found with GameObject.Find, which sees only active objects, just as the level test finds its buttons on the main page.

The header comment describes how the tests are split, so it should also say that the menu-only buttons are checked from both the main menu and a level. That keeps it true once the new test exists.

@@ -2,7 +2,8 @@
  * Tests the options menu. Most tests run the whole game through HostRun and read its screen dumps
  * or saved file, while the rest build only the option UI in a bare scene with OpenOptions and
  * click it in-process. The three Account tests cover a registered player, no network, and an
- * unregistered player with servers running.
+ * unregistered player with servers running. The menu-only buttons are checked in-process both
+ * from the main menu and from a level.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -118,17 +119,42 @@
 	public void FromALevelTheMenuOnlyPagesShowTheUnabledBoxAndGreyLabels()
 	{
 		OpenOptions(false);
-		foreach (string button in new[] { "VideoBtn", "AccountBtn", "ContactBtn", "LanguageBtn" })
+		foreach (string button in MenuOnlyButtons)
 		{
 			// With fromMenu false, the four menu-only buttons get grey labels, and each click only
 			// logs the box message while the main page stays. The Audio label stays white.
-			Assert.Equal((Color)new Color32(100, 100, 100, 255), GameObject.Find(button).transform.Find("Label").GetComponent<UILabel>().color);
+			Assert.Equal((Color)new Color32(100, 100, 100, 255), LabelColor(button));
 			Assert.Contains("[MsgBox] This option is only available from the main menu.", Play.Output(() => HostActions.Run("click " + button)));
 			Assert.NotNull(GameObject.Find("MainPage"));
 			Assert.Null(GameObject.Find("BackBtn"));
 		}
-		Assert.Equal(Color.white, GameObject.Find("AudioBtn").transform.Find("Label").GetComponent<UILabel>().color);
+		Assert.Equal(Color.white, LabelColor("AudioBtn"));
 	}
+
+	[Fact]
+	public void FromTheMenuTheMenuOnlyPagesHaveWhiteLabelsAndOpenWithoutTheUnabledBox()
+	{
+		OpenOptions(true);
+		foreach (string button in MenuOnlyButtons)
+		{
+			Assert.Equal(Color.white, LabelColor(button));
+		}
+		// Account is left out of the clicks because what it opens depends on the network and the
+		// registration, which the three Account tests cover.
+		foreach (string page in new[] { "Video", "Contact", "Language" })
+		{
+			string output = Play.Output(() => HostActions.Run("click " + page + "Btn"));
+			Assert.DoesNotContain("[MsgBox] This option is only available from the main menu.", output);
+			Assert.NotNull(GameObject.Find(page + "Page"));
+			Assert.NotNull(GameObject.Find("BackBtn"));
+			Assert.Null(GameObject.Find("MainPage"));
+			HostActions.Run("click BackBtn");
+			Assert.NotNull(GameObject.Find("MainPage"));
+			Assert.Null(GameObject.Find(page + "Page"));
+		}
+	}
+
+	private static readonly string[] MenuOnlyButtons = { "VideoBtn", "AccountBtn", "ContactBtn", "LanguageBtn" };
 
 	private static void OpenOptions(bool fromMenu)
 	{
@@ -145,4 +171,9 @@
 		// One frame lets the new objects start before a test clicks them.
 		Play.Frames(1);
 	}
+
+	private static Color LabelColor(string button)
+	{
+		return GameObject.Find(button).transform.Find("Label").GetComponent<UILabel>().color;
+	}
 }
